Spawn waves do not keep to the times set on their entries. An entry listed after a later one waits for it, and entries sharing a time come out one per frame, so a group's spread depends on the frame rate. A wave with no entries throws once its start delay passes.

Entries should appear at their own Time whatever their list order, with everything due in a frame appearing together under one spawn sound. Entries with equal times keep list order. An empty wave should simply complete after its start delay. The Spawns list itself must stay as authored.

Update looks at exactly one entry per frame, Spawns[_index], and moves on only after that entry has fired or been skipped. The Time on an entry is therefore a lower bound and not a schedule. Whether an entry really fires at StartDelay plus Time depends on everything listed before it being finished, and on no more than one entry wanting the same frame.

Take a StartDelay of 1 and entries with Time 5, 2 and 2, in that order. Today nothing happens until the timer exceeds 6, because the first entry blocks the cursor. Then the Time 5 entry fires, the first Time 2 entry fires a frame later, and the second a frame after that. With the new behaviour both Time 2 entries fire in the first frame where the timer exceeds 3, and the Time 5 entry fires in the first frame where it exceeds 6. Nothing in the old behaviour tells the designer that the list order overrode the numbers.

The one-per-frame limit matters even for a list in perfect order. Twelve entries with the same Time need twelve frames, which is about 0.4 seconds at 30 frames per second and about 0.2 at 60. The same wave looks different on a slow machine, and a long frame that makes several entries overdue is paid back one entry at a time. Letting a loop run while the entry at the cursor is due removes both effects.

A loop alone does not cure the ordering problem, since a late entry at the cursor still hides an earlier one behind it. The cursor has to walk the entries in order of Time. I could scan all of Spawns every frame and keep a fired flag per entry, but that needs a second set of state to reset, and it would fire overdue entries in list order after a long frame. A sorted sequence with the existing _index as cursor is smaller and keeps completion a simple comparison.

Sorting Spawns in place is the tempting shortcut, and I don't want it. It is a public list that designers fill in, and RNRWaveSpawner also walks wave.Spawns by index for its own purposes. Rearranging it at run time would change what that code sees. A private _schedule holding the same entries leaves the authored list alone and costs one small list per run.

Ties need care. Entries with equal Time fire in list order now, and that may decide which object lands in SpawnedObjects first. List.Sort is not stable, so it could shuffle them. An insertion that steps back only past strictly greater times keeps equal entries in place. Wave lists are probably short enough that its quadratic worst case is irrelevant, and it runs when a wave is reset, not on every frame.

Reset is the natural point to build the schedule, because a run starts from there. I build it after the entries themselves have been reset, in case resetting an entry affects its Time. Update also builds it when it is still null, so a wave that is updated without a reset first keeps working. The consequence is that the order is fixed for the run: an entry added to Spawns in the middle of a wave would no longer be picked up. I know of no caller that does this, but it is worth checking.

The empty wave falls out of the same structure. With StartDelay 1 and no entries, the present code reads Spawns[0] as soon as the timer exceeds 1 and throws an ArgumentOutOfRangeException. The timer increment after it is never reached, so the next call throws again. Under the new condition the loop body does not run, zero is not less than zero, and the wave marks itself complete in that frame. The summary comment that demands at least one entry becomes false and has to say this instead.

Sound is the side effect that changes once entries fire together. SpawnElement calls PlaySpawnSound for each entry, which would stack a dozen identical sounds in one frame. I move the call into Update, after the loop, so a frame with any fired entry plays it once. It still plays when SpawnObject returned null, as it does now, and a frame that only skips entries stays silent. SpawnObject also receives aSpawner.SpawnSound, so it may play something of its own; that is outside this change, but worth a listen with a large group.

The hard mode condition stays exactly as it is, evaluated when the entry comes due. A hard-mode-only entry outside hard mode is passed over without a spawn, and it no longer uses up a frame. It still has to reach its time first, so one at the end of a wave keeps holding back completion. Dropping such entries when the schedule is built would shorten waves in normal mode, which is a balance decision nobody is asking for here. For the same reason the outer StartDelay check remains, so an entry with a negative Time cannot fire before the delay ends.

The cost is that a big group now instantiates within one frame, where the old limit happened to spread the load. I considered a cap per frame, but any cap brings the frame rate dependence back in a milder form. A designer who wants a stagger can write it into the Time values, which now mean what they say. Waves whose lists are out of order will play differently, and that is the point of the work.

Tests should pin down the 5, 2, 2 case, including that the two equal entries land in SpawnedObjects in list order and that Spawns is unchanged afterwards. They should also cover a single large time step that makes every entry due, expecting all the objects, one PlaySpawnSound call and IsComplete true after the Update that follows it. An empty wave should be incomplete up to StartDelay and complete past it, and a second run after Reset should give the same sequence as the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sequence of spawn entries for an RNRWaveSpawner, which calls Update each frame.
- * Each entry fires once the wave timer passes StartDelay plus its Time, at most one entry per
- * frame. Spawned objects are added to the spawner's list. The wave completes after the last entry.
+ * Entries fire in order of Time, whatever their order in Spawns. Each one fires once the wave
+ * timer passes StartDelay plus its Time, and all entries due in a frame fire together. Spawned
+ * objects are added to the spawner's list. The wave completes after the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private float _timer = 0f;
 
     public List<RNRSpawnInfo> Spawns = new List<RNRSpawnInfo>();
+
+    // The entries of Spawns sorted by Time. Spawns itself keeps its authored order.
+    private List<RNRSpawnInfo> _schedule = null;
 
     private bool _isComplete = false;
     public bool IsComplete
@@ -39,7 +43,8 @@
     }
 
     /// <summary>
-    /// Needs at least one entry, since Spawns[_index] is read once StartDelay passes.
+    /// Fires every entry that is due, earliest Time first. A wave without entries completes
+    /// once StartDelay passes.
     /// </summary>
     public void Update(RNRWaveSpawner aSpawner)
     {
@@ -50,22 +55,36 @@
 
         if( _timer > StartDelay )
         {
-            RNRSpawnInfo info = Spawns[_index];
+            if (_schedule == null)
+            {
+                BuildSchedule();
+            }
+
+            bool isAnyFired = false;
 
             // With StartDelay 1 and Time 0.5, the entry fires when the timer exceeds 1.5.
-            if( _timer > info.Time + StartDelay )
+            while (_index < _schedule.Count && _timer > _schedule[_index].Time + StartDelay)
             {
+                RNRSpawnInfo info = _schedule[_index];
+
                 // Only hard-mode-only entries outside hard mode are skipped here. Normal-only
                 // entries are rejected inside SpawnObject.
                 if (!info.IsHardModeOnly || (GlobalData.IsHardMode && info.IsHardModeOnly))
                 {
                     SpawnElement(info, aSpawner);
+                    isAnyFired = true;
                 }
-                else
-                {
-                    IncrementIndex();
-                }
+
+                _index++;
             }
+
+            // One sound for the whole group. It plays even when SpawnObject returned null.
+            if (isAnyFired)
+            {
+                aSpawner.PlaySpawnSound();
+            }
+
+            _isComplete = _index >= _schedule.Count;
         }
 
         _timer += Time.deltaTime;
@@ -84,21 +103,26 @@
             }
 
             aSpawner.SpawnedObjects.Add(spawnedObject);
-
         }
-
-        // The sound plays even when SpawnObject returned null.
-        aSpawner.PlaySpawnSound();
-
-        IncrementIndex();
     }
 
-    private void IncrementIndex()
+    /// <summary>
+    /// Sorts by insertion so that entries with equal Time keep their order in Spawns, which
+    /// List.Sort does not promise.
+    /// </summary>
+    private void BuildSchedule()
     {
-        _index++;
-        if (_index >= Spawns.Count)
+        _schedule = new List<RNRSpawnInfo>(Spawns.Count);
+
+        for (int i = 0; i < Spawns.Count; i++)
         {
-            _isComplete = true;
+            int slot = _schedule.Count;
+            while (slot > 0 && _schedule[slot - 1].Time > Spawns[i].Time)
+            {
+                slot--;
+            }
+
+            _schedule.Insert(slot, Spawns[i]);
         }
     }
 
@@ -113,5 +137,7 @@
         {
             Spawns[i].Reset(false);
         }
+
+        BuildSchedule();
     }
 }
